When an OCI order position fails because its tax code cannot be converted or because no storage location is found for its article, the method only returns an error and gives no reason. Whoever processes the order cannot tell what to correct. Both failures should leave a readable error text. For the storage location, it should name the article and say whether the order header lacks a warehouse.

Two steps in filling an order position can fail without saying why. The tax step calls of_umschltax, which takes ls_msgtext by reference and so probably fills it with a reason. The code beside the call takes over only the return value and the tax code, and the text goes no further. In the storage step, a lookup result of 0 or less sets ll_return to c__const.error, and the datastore is destroyed. At that point the article number and the header's LAG value are both at hand, but nothing is recorded.

I want both reasons to end up in is_errmsg, which as far as I can tell is where this class keeps the text that goes with an error return. The alternative is a post-processing message through of_setnbmsg, which other parts of the class use for problems with a position. That needs a category from c__mwi_nbcat, and I know of none that clearly fits a missing storage location. Borrowing an unrelated one would mislead whoever works through those messages. Return values stay as they are, so a position that fails today still fails.

The tax step needs some care because ls_msgtext is a shared local and may still hold a text from an earlier step. I clear it just before the call, so that an older message cannot pass for the conversion's reason. If of_umschltax fails and leaves the text null or empty, I do not touch is_errmsg: the function may set that field itself, which still has to be checked, and a blank would wipe out something useful. The rate lookup still runs after a failed conversion, as the comment there says.

In the storage step a null LAG in header row 1 deserves its own wording. Turning a null into text probably gives null again and could spoil the whole message, and the remedy is different too: the header has to be completed, not the article's storage data. Take article 4711 with LAG 12 and a lookup result of 0. Today the caller gets c__const.error and no text from this step. With the change it gets the same error, and is_errmsg says that no storage location could be determined for article 4711 in warehouse 12. With LAG null, the text names article 4711 and says that the header has no warehouse. Both texts go through c__f_txt, so they can be translated.

A test should pin down both storage wordings and check that a successful lookup leaves is_errmsg alone. For the tax step it should cover a failing conversion with a text, one without a text, and one that follows an earlier message in ls_msgtext. How the callers display is_errmsg still has to be checked, since they will now find a text there in cases where this method set none before.

@@ -119,10 +119,20 @@
 				// means the article was not found.
 				ll_s1000art = lds_mwis1000art.of_getartikel(astr_posdata.l_art, (PBLong)ids_s24xxkopf.GetItemNumber((PBLong)1, "MZE"));
 				if(bool_set(ll_s1000art > (PBLong)0)){
+					// Cleared so that a text left over from an earlier step is not taken for the
+					// reason of a failed tax conversion.
+					ls_msgtext = "";
 					// of_umschltax can rewrite ls_steukennz from the supplier (LIE) and the
 					// article's TAX code. Its return becomes ll_return, but the rate lookup below
 					// runs whatever it returns.
 					ll_return = of_umschltax((PBLong)ids_s24xxkopf.GetItemNumber((PBLong)1, "LIE"), lds_mwis1000art.GetItemString(ll_s1000art, "TAX"), ref ls_steukennz, ref ls_msgtext);
+					if(bool_set(ll_return != c__const.ok)){
+						// Hands the reason on to the caller; without a text is_errmsg stays as it
+						// is.
+						if(!bool_set(PBSystemFunctions.IsNull(ls_msgtext)) && bool_set(ls_msgtext != new PBString(""))){
+							is_errmsg = ls_msgtext;
+						}
+					}
 					astr_posdata.s_tax = ls_steukennz;
 					
 					// Looks up the rate valid at the document date; a row number above 0 means a
@@ -156,6 +166,13 @@
 					// the row number returned by the lookup.
 					astr_posdata.l_lag = (PBLong)lds_mwiartikellagerortforlagerort.GetItemNumber((PBLong)1, "LAG");
 				}else{
+					// A header without LAG gets its own text, because then the header has to be
+					// completed and not the storage data of the article.
+					if(bool_set(PBSystemFunctions.IsNull((PBLong)ids_s24xxkopf.GetItemNumber((PBLong)1, "LAG")))){
+						is_errmsg = c__f_txt.f_txt__ARRAY_any(new PBString("Für den Artikel mit der internen Nummer %1 konnte kein Lagerort ermittelt werden, weil im Belegkopf kein Lager angegeben ist."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,1}, false), new PBString[]{PBSystemFunctions.String(astr_posdata.l_art)}));
+					}else{
+						is_errmsg = c__f_txt.f_txt__ARRAY_any(new PBString("Für den Artikel mit der internen Nummer %1 konnte im Lager %2 kein Lagerort ermittelt werden."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,2}, false), new PBString[]{PBSystemFunctions.String(astr_posdata.l_art), PBSystemFunctions.String((PBLong)ids_s24xxkopf.GetItemNumber((PBLong)1, "LAG"))}));
+					}
 					ll_return = c__const.error;
 				}
 				c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_mwiartikellagerortforlagerort);
